DelayedExecution can lose its action without a trace. Called from a thread that has no dispatcher, such as a pool thread, it queues the work where nothing ever processes it, so the action never runs. A delay of -1 waits forever, and any lower value fails later on the dispatcher, far from the code that passed it.

Delayed work from such a thread should run on the app client's dispatcher, the same fallback the other helpers use when no view is given. A negative delay should be rejected immediately with an ArgumentOutOfRangeException in the caller. Calls from UI threads must behave as before.

DelayedExecution posts an async lambda to Dispatcher.CurrentDispatcher, waits with Task.Delay and then invokes the action. On a UI thread that is right: the await resumes on the same dispatcher and the action runs on its thread. The trouble is what CurrentDispatcher does elsewhere. It is not a plain lookup; if the calling thread has no dispatcher, WPF creates one on the spot. Nobody calls Dispatcher.Run on a pool thread, so the queue of that fresh dispatcher is never processed. BeginInvoke succeeds, the method returns normally, and the lambda never starts.

The delay value has a similar gap. It goes to Task.Delay unchecked, and Task.Delay gives -1 a special meaning: wait without end. Anything below -1 makes it throw ArgumentOutOfRangeException, but by then the code is inside an async void lambda. The exception goes to the synchronization context and surfaces as an unhandled exception on the dispatcher, with no frame of the caller that supplied the bad number. One wrong value hangs silently and the next can bring the application down.

For the thread problem I want a lookup without the creating side effect, and Dispatcher.FromThread(Thread.CurrentThread) is exactly that: it returns the existing dispatcher or null. On a UI thread it yields the same object as CurrentDispatcher, so the URI handlers, which use this method to set focus after a short wait, probably notice nothing. When it returns null, the sensible target is the one InvokeAsync and both Invoke variants already use without a view, GaltenixClient.Current.Dispatcher. Always posting to the client dispatcher would be simpler, but it would move work away from a window that lives on its own UI thread, and that would be a regression.

That fallback rule is spelled out three times, as a null check after view?.Dispatcher. Writing it a fourth time in DelayedExecution would invite the copies to drift apart, so I put the rule in a private GetDispatcher(IView view) and let all four paths go through it. The three existing methods keep their meaning: the view's dispatcher wins, otherwise the client's is used. The separate GetCallingThreadDispatcher asks the thread first and only then turns to GetDispatcher(null), and it carries the comment on why CurrentDispatcher is unsuitable, since swapping it back would look like a harmless simplification.

For the delay I prefer to throw rather than clamp to zero. A negative delay is most likely a miscalculation, and running the action at once would hide it. The check sits in front of BeginInvoke, so the exception reaches the caller synchronously with the parameter name and the value. I reject -1 together with the rest, because an action that is scheduled never to run serves no purpose here. Zero stays valid: Task.Delay(0) completes immediately and the action runs as soon as the dispatcher gets to the queued operation.

Take a call from a pool thread without a dispatcher and a delay of 500. Under the present lines a new dispatcher is created for that thread, the lambda lands in its queue and the action never runs. Under the new lines FromThread returns null, the lambda goes to the client dispatcher, and the action runs there after at least 500 milliseconds. Now take a UI thread and a delay of -5. At present the call returns normally and the exception appears later on the dispatcher; afterwards the call itself throws ArgumentOutOfRangeException and nothing is queued.

Some limits remain. If something on a worker thread has already touched CurrentDispatcher, for instance by creating a WPF object there, FromThread finds that idle dispatcher and the action is still lost. I know of no reliable public way to ask whether a dispatcher is being pumped, so I leave that case alone. Conversely, a new UI thread that calls DelayedExecution before it owns a dispatcher, and only then starts its loop, would now have the action run on the client's thread. That is an unusual order, but the callers should be checked for it.

Another consequence is that the fallback needs a running client. If GaltenixClient.Current is null, a call from a thread without a dispatcher now fails in the caller, where it used to do nothing. The view-less helpers depend on the client in the same way, and a visible failure is better than lost work.

Tests should pin down three things. A call from a plain thread must run the action on the client dispatcher's thread, and Dispatcher.FromThread for the calling thread should still be null afterwards. A call from a thread with a running dispatcher of its own must run the action on that thread and not on the client's. Delays of -1 and -5 must both throw from the call itself without the action running, while 0 must still execute it.

@@ -1,5 +1,6 @@
 namespace Frontend.WPF.Multithreading {
 	using System;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using System.Windows.Threading;
 	using Frontend.WPF.View;
@@ -10,11 +11,23 @@
 	/// </summary>
 	public static class DispatcherHelper {
 
+		/// <summary>
+		/// Executes an action after a delay on the dispatcher of the calling thread. If the calling
+		/// thread has no dispatcher, the current app client dispatcher is used.
+		/// </summary>
+		/// <param name="action">The action that must be executed.</param>
+		/// <param name="milliseconds">The minimum delay in milliseconds. Must not be negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The delay is negative.</exception>
 		public static void DelayedExecution(Action action, int milliseconds = 500) {
+			// Task.Delay waits forever for -1 and throws for lower values. Inside the dispatcher
+			// operation the caller would notice neither, so the delay is checked here.
+			if (milliseconds < 0)
+				throw new ArgumentOutOfRangeException(nameof(milliseconds), milliseconds, "The delay must not be negative.");
+
 			// The lambda runs inside a dispatcher operation, so the await resumes on that
 			// dispatcher and the action runs on its thread after at least the given delay (default
 			// 500 ms).
-			Dispatcher.CurrentDispatcher.BeginInvoke(new Action(async () => {
+			GetCallingThreadDispatcher().BeginInvoke(new Action(async () => {
 				await Task.Delay(milliseconds);
 				action.Invoke();
 			}));
@@ -33,11 +46,7 @@
 		/// <param name="uiAction">The action that must be executed.</param>
 		/// <param name="view">The view of the invoking object. Null will use the current app client dispatcher.</param>
 		public static void InvokeAsync(Action uiAction, IView view) {
-			// The view's dispatcher wins; without a view or dispatcher,
-			// GaltenixClient.Current.Dispatcher is used.
-			var dispatcher = view?.Dispatcher;
-			if (dispatcher == null)
-				dispatcher = GaltenixClient.Current.Dispatcher;
+			var dispatcher = GetDispatcher(view);
 			// Queues the action and returns at once, without waiting for it.
 			dispatcher.InvokeAsync(() => uiAction());
 		}
@@ -54,9 +63,7 @@
 		/// <param name="uiAction">The action that must be executed.</param>
 		/// <param name="view">The view of the invoking object. Null will use the current app client dispatcher.</param>
 		public static T Invoke<T>(Func<T> uiAction, IView view) {
-			var dispatcher = view?.Dispatcher;
-			if (dispatcher == null)
-				dispatcher = GaltenixClient.Current.Dispatcher;
+			var dispatcher = GetDispatcher(view);
 			// Blocks the caller until the function has run on the UI thread, then returns its
 			// result.
 			return dispatcher.Invoke(()=> uiAction());
@@ -74,11 +81,27 @@
 		/// <param name="uiAction">The action that must be executed.</param>
 		/// <param name="view">The view of the invoking object. Null will use the current app client dispatcher.</param>
 		public static void Invoke(Action uiAction, IView view) {
-			var dispatcher = view?.Dispatcher;
-			if (dispatcher == null)
-				dispatcher = GaltenixClient.Current.Dispatcher;
+			var dispatcher = GetDispatcher(view);
 			// Blocks the caller until the action has finished on the UI thread.
 			dispatcher.Invoke(()=> uiAction());
 		}
+
+		/// <summary>
+		/// Gets the dispatcher of a view. Without a view or dispatcher, the current app client
+		/// dispatcher is returned.
+		/// </summary>
+		/// <param name="view">The view of the invoking object. Can be null.</param>
+		private static Dispatcher GetDispatcher(IView view) =>
+			view?.Dispatcher ?? GaltenixClient.Current.Dispatcher;
+
+		/// <summary>
+		/// Gets the dispatcher of the calling thread. If the thread has none, the current app client
+		/// dispatcher is returned.
+		/// </summary>
+		private static Dispatcher GetCallingThreadDispatcher() {
+			// Dispatcher.CurrentDispatcher would create a dispatcher for a thread that has none.
+			// Nothing processes the queue of such a dispatcher, so its work would never run.
+			return Dispatcher.FromThread(Thread.CurrentThread) ?? GetDispatcher(null);
+		}
 	}
 }
